Two of the tools work only once per button, but a used one looks just like a live one. Its button stops reacting without any visible sign, and if the stock has run out, shexianGO still appears as though more could be had. Players keep tapping something dead.

Make a locked tool button look locked. It should fade to half opacity by default, with the strength adjustable per button in the inspector, and should not show shexianGO while locked. Any remaining count stays readable. Unlocking must bring back the normal look. Tools that are never locked must look as they do now.

The lock lives entirely in setUesed, which does a single thing: it sets enabled on the Button component to the opposite of bUsed. That stops clicks, but it is not a visual state. Switching the component off is different from clearing interactable, which is what would give the button its disabled tint. So a locked button keeps its ordinary appearance, and the comment above the method says that two tools, OnEffect2Click and OnFiveTeiKuanClick, end up in this state after one use.

The second half of the problem is in freshTools. Its zero-stock branch clears tooltext and activates shexianGO without asking whether the button can still be pressed. The object stands in for the count when nothing is left, so it probably reads as an offer to get the tool some other way. On a locked button that offer is false, because the click never arrives. The method cannot know this today, since nothing in the class records the lock outside the Button component.

I therefore want the class to remember the lock in a private flag, usedUp, and let freshTools consult it. Hiding shexianGO directly inside setUesed would be shorter, but the next refresh would bring it back. That matters beyond this class: VideoConfirmPanel walks every GameBtnBox under its parent, and it probably does so to repaint them after a reward, which I would still check. With the flag read in the zero-stock branch, any number of refreshes gives the same answer. The count branch stays alone, because a player who still owns two of the tool should see that, only faded.

For the fading I considered setting interactable to false. That depends on how each button's transition is configured and touches only its target graphic, leaving the label at full strength. A CanvasGroup on the button's own object fades everything beneath it and needs no scene work, since setUesed can add one when it is missing. Its alpha does not affect raycasts, so input behaviour still rests on the Button component alone. The strength becomes a public usedAlpha with a default of 0.5, ranged from 0 to 1, and setting it to 1 switches the fading off for a button whose art does not suit it.

Restoring needs care. A button may already carry a CanvasGroup with its own alpha, so I store that value when locking and multiply it by usedAlpha, then put it back on unlocking instead of assuming 1. Locking twice in a row would otherwise store the already faded value, so setUesed returns early when the state has not changed. The assignment to the Button component comes before that return, so every call still sets it exactly as it does now.

setUesed also has to refresh the label area itself. A use paid with coins leaves the stock alone and probably never passes through freshTools, so shexianGO would otherwise remain on screen. Calling freshTools(0) there is a plain repaint that does not count as a tool use. If a stocked use locks first and decrements afterwards, the old count is painted briefly and then replaced by the handler's own refresh, which should happen in the same frame.

Take a button with toolNum at 0 and group alpha 1 that receives setUesed(true). Under the present lines the Button goes off, the opacity stays at 1, and a refresh activates shexianGO. Under the new ones the alpha becomes 0.5, the label is empty and shexianGO is inactive. With toolNum at 2, the label still reads x2, now at half opacity. A later setUesed(false) at zero stock returns the alpha to 1 and shows shexianGO again.

A test should pin those cases, plus a few around them: an existing alpha of 0.8 goes to 0.4 and back to 0.8, including after two consecutive locks; a refresh on a locked, empty button keeps shexianGO hidden; and a button that was never locked gains no CanvasGroup, even when setUesed(false) is called on it. Existing buttons will pick up the 0.5 default without being resaved, which is the intended visible change.

@@ -2,7 +2,8 @@
  * Drives one tool button, whose btnIndex is the tool id. OnStart loads the stocked count from
  * GameSceneModule. Each click handler first uses a stocked item, or else charges 100 coins, or
  * else calls showTips. A successful use dispatches the tool's event and reports it through
- * LevelInfoBoxModule.sendUseToolCustomEvent.
+ * LevelInfoBoxModule.sendUseToolCustomEvent. A button locked by setUesed is faded and does not
+ * show shexianGO.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,18 @@
     /// </summary>
     int toolNum;
     public GameObject shexianGO;
+    /// <summary>
+    /// Opacity of the button while it is locked, relative to its normal opacity. 1 turns the
+    /// fading off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float usedAlpha = 0.5f;
+    /// <summary>
+    /// Lock state last set through setUesed. freshTools reads it on every refresh.
+    /// </summary>
+    bool usedUp;
+    // Opacity before the lock, put back when the button is unlocked.
+    float normalAlpha = 1f;
     public GameObject videoConfirmPanel;
 
     public override void OnLoad()
@@ -44,11 +57,12 @@
 
     public void freshTools(int num = 0)
     {
-        // At zero stock the count label is cleared and shexianGO is shown instead.
+        // At zero stock the count label is cleared and shexianGO is shown instead, unless the
+        // button is locked and could not be clicked anyway.
         if(toolNum == 0)
         {
             tooltext.text = string.Empty;
-            shexianGO.SetActive(true);
+            shexianGO.SetActive(!usedUp);
         }else
         {
             shexianGO.SetActive(false);
@@ -76,11 +90,27 @@
     /// <summary>
     /// Disabling the Button component stops later clicks. Only OnEffect2Click and
     /// OnFiveTeiKuanClick call this, so those two tools work once per button lifetime, while the
-    /// others stay clickable.
+    /// others stay clickable. A locked button is also faded to usedAlpha and hides shexianGO.
     /// </summary>
     public void setUesed(bool bUsed)
     {
         GetComponent<Button>().enabled = !bUsed;
+        // Locking twice must not store the faded opacity as the normal one.
+        if(usedUp == bUsed)
+            return;
+        usedUp = bUsed;
+
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        if(group == null)
+            group = gameObject.AddComponent<CanvasGroup>();
+        if(usedUp){
+            normalAlpha = group.alpha;
+            group.alpha = normalAlpha * usedAlpha;
+        }else{
+            group.alpha = normalAlpha;
+        }
+        // Repaints only; 0 does not report a tool use.
+        freshTools(0);
     }
 
     #region button Events
